The leaderboard panel forgets its header and medal once it has been blanked. When one location has no all-users top entry, the panel clears its header text and swaps the medal for the transparent texture. If the same panel is then filled for a location that does have a top entry, only the count, avatar and name come back. The header stays empty and the medal stays invisible. A filled panel should always show its header, and should show a medal when a designer configures one. The header text should optionally come from a localization key.

Init has two outcomes. When the all-users top manager has an entry for the location, it fills countText, userIconSprite and userNameText, taking them from the top entry or from the first stored record depending on CrSettings.EnableNetworkFeature. It then empties verifyMessageText. When there is no entry it calls Clear. Clear sets the connection message and empties headText, userNameText and countText. It also puts the transparent texture on userIconSprite and on medalIcon. The doc comment on Init says this outright: neither branch touches headText or medalIcon, and only Clear does.

That asymmetry is the gap. Clear destroys two pieces of state that nothing ever rebuilds. Panels are reused: the enter-room and exit-room panels each hold one AllTopInfo and call Init with whatever location they are showing. So a blank panel for one location followed by a filled panel for another leaves a filled panel without a header or a medal. The comment in Clear already worries about stale icons from an earlier location. This is the same worry in the other direction.

Take an example. First Init runs for a location with no top entry. Clear leaves headText at an empty string and medalIcon transparent. Then Init runs for a location whose top entry has a user count of 12, with the network feature off. countText becomes "12" and the avatar and name are set, but headText is still empty and the medal is still transparent. With the change, the second call also sets headText back to the header the panel had before its first Init. If a medal texture is configured, medalIcon gets it again. Clear itself behaves exactly as before.

The header text is the easier part. Whatever the prefab authored into headText is the right default, and SpriteText.Text is already written in this class. So I capture headText.Text once and restore it on every fill. I capture it lazily at the start of the first Init rather than in Awake. Awake does not run while the object is inactive, and a panel may well be initialised before it is shown. The capture has to happen before any Clear can blank the text. Doing it at the top of Init guarantees that even when the very first call lands in the Clear branch. A flag records that the capture has happened, so a later Init does not capture the blanked text. For designers who want the header chosen per panel rather than baked into the prefab, I add an optional serialized localization key. When it is non-empty, the fill uses Localization.GetText with it, the same call Clear already uses for the connection message. When it is empty, the captured text is used.

The medal is harder because SpriteBase offers nothing in this class for reading back its current texture. The only use is SetTex. So the medal has to be configured: I add an optional serialized Texture2D. When it is assigned, every fill calls medalIcon.SetTex with it. When it is not assigned, a fill leaves medalIcon alone, so prefabs nobody touches keep today's medal behaviour exactly. Texture2D comes from UnityEngine, which is already imported. The textures passed to SetTex elsewhere here are probably Texture2D as well, but that still has to be checked against the SpriteBase signature.

An alternative the code suggests is to have Clear stop blanking headText and medalIcon altogether. That would change what a blank panel looks like, and it would drop the deliberate "no stale icon" behaviour described in Clear's comment. Restoring the header and medal on fill keeps the blank state as it is and only repairs the filled state.

I put the restoration in one small ShowHeader method. It is called once, after verifyMessageText is emptied, which covers both the network and the non-network source. Both of them are "a top entry exists" fills, so the header and medal do not depend on where the values come from. Keeping it out of the two source branches avoids duplicating the logic.

One visible difference for callers: after the change, a filled panel's headText is no longer whatever Clear or the prefab last left there. It is the captured default or the localized key. For a panel that was never cleared these are the same thing, because the captured default is the prefab text, so the common path shows nothing new. The verify message, the count, the avatar, the name and the order of assignments stay the same. Two comments need updating. The Init summary no longer holds, since a fill now touches both fields. Clear's comment gets one line saying that a later fill brings the header and, when configured, the medal back.

Edge cases: if the prefab's headText is empty, the captured default is empty and the fill keeps it empty, as today. If headTextKey is set but missing from the localization tables, Localization.GetText decides what comes back, just as it does for the connection key. A null captured text would simply be assigned back to a text that was null to begin with.

A test should pin the sequence Clear then fill. With a non-empty authored header, the header is back after the fill. With a medal texture assigned, medalIcon receives it. With no medal texture, medalIcon is not touched by the fill. A second test should check that a non-empty headTextKey wins over the captured text. A third should check that when the very first Init goes to Clear, the later fill still restores the original header rather than an empty string.

@@ -31,14 +31,32 @@
     [SerializeField]
     private SpriteBase medalIcon;
 
+    // Optional. Shown in medalIcon whenever the panel is filled; when left empty the medal
+    // sprite is not touched by a fill, as before.
+    [SerializeField]
+    private Texture2D medalTexture;
+
+    // Optional. Localization key for the header of a filled panel; when left empty the header
+    // text the panel had before its first Init is put back.
+    [SerializeField]
+    private string headTextKey;
+
     #endregion
+
+    private string defaultHeadText;
+
+    private bool defaultHeadTextCaptured;
 
     /// <summary>
     /// A filled panel gets an empty verify message, and a blank one gets the connection message.
-    /// Neither branch changes headText or medalIcon; only Clear touches them.
+    /// A filled panel also gets its header back (from headTextKey, or the text it had before the
+    /// first Init) and, when medalTexture is set, its medal, so a Clear for an earlier location
+    /// does not leave them blank. Clear still blanks both.
     /// </summary>
     public void Init(int locationId)
     {
+        CaptureDefaultHeadText();
+
         Veltafen.Data.RecordsManager recordsManager = Game.StorageManager.GetRecordsManager();
 
         TopManager topManager = Game.StorageManager.GetTopManager();
@@ -67,6 +85,8 @@
             }
 
             verifyMessageText.Text = string.Empty;
+
+            ShowHeader();
         }
         else
         {
@@ -74,10 +94,41 @@
         }
     }
 
+    private void CaptureDefaultHeadText()
+    {
+        // Taken once, before any Clear can blank it, so later fills have the authored header.
+        if (defaultHeadTextCaptured)
+        {
+            return;
+        }
+
+        defaultHeadText = headText.Text;
+
+        defaultHeadTextCaptured = true;
+    }
+
+    private void ShowHeader()
+    {
+        if (!string.IsNullOrEmpty(headTextKey))
+        {
+            headText.Text = Localization.GetText(headTextKey);
+        }
+        else
+        {
+            headText.Text = defaultHeadText;
+        }
+
+        if (medalTexture != null)
+        {
+            medalIcon.SetTex(medalTexture);
+        }
+    }
+
     private void Clear()
     {
         // Only this path sets the "verify_internet_connection" text. It also swaps both sprites
         // for the transparent texture, so no icon from an earlier location stays on screen.
+        // A later fill restores the header and, when medalTexture is set, the medal.
         verifyMessageText.Text = Localization.GetText("verify_internet_connection");
 
         headText.Text = string.Empty;
